Load and Store on the settings object only cover the registry-backed values. The upload limit, secure connection flag, identity list, selected identity and network interface index go back to their defaults every time the tool starts, even after a successful Store. Store should keep these five values for the current Windows user and Load should bring them back, replacing unsaved changes to them. Where nothing usable was saved, the current value stays. The selection must come back exactly as the user sees it, and null or empty identity entries need not be kept. A failed save must reach the caller.

The class presents one settings interface but stands on two objects. The m_registrySettings object is created in the constructor, while m_userSettings comes from a field initializer. Load calls m_registrySettings.Load() and Store calls m_registrySettings.Store(), and that is the whole body of each. The comments on both methods say it openly: the upload limit, secure flag, identities and interface index are not refreshed by the one or written by the other. So half of what the interface offers lives only as long as the object does.

The effect is easiest to see with a value. Suppose the user sets MaxConcurrentUploads to 5, turns on UseSecureConnection, and the tool calls Store. Under the present lines only the registry object is told to write, and Store returns normally. In the next session a new UserSettings is built, Load refreshes the registry object alone, and the limit is back at that class's default, whatever 5 was meant to replace. The caller gets no sign that anything was lost, because Store looks as if it saved everything.

The natural contract is that Store saves what the object holds and Load brings it back. I want to keep those two entry points and their signatures, so callers that already use them gain the behaviour without changing. Adding a second pair of methods for the user values would only move the trap: everyone would have to know which properties belong to which pair, and that split is an internal matter of this class.

The first design question is where the values go. Passing them into the registry object would be tidy, but that means new members on another class, and its key layout is something existing installations probably rely on. A text or XML file in the user's profile would also work, but then I have to settle encoding, parsing and how a list is written. The registry already has typed values, including a multi-string that suits the identity list directly, and this class is a registry-backed settings class in any case.

So I use a key of its own under the current user, Software\FirmwareUploadTool\UserSettings, with five named values. Current user is the right hive because these are personal choices and writing there normally needs no elevation. A separate key means I do not touch the values the registry object manages. I still have to check that RegistrySettings does not already use this exact path; I think that is unlikely, but a glance at its constants settles it.

The three simple values are all integers in storage. The limit and the interface index go in as DWord values, and the secure flag becomes 1 or 0. With the earlier example, Store now writes 5 and 1, and a new object that calls Load ends up with a limit of 5 and the flag on. A negative index such as -1 also survives, since .NET stores and returns a DWord as a signed int.

I do not impose a range on the limit or the index when reading. The setters here accept any int that the UserSettings object accepts, and I have no basis in this class for deciding that some number is invalid. A Load that silently corrects a value which Store accepted would be a new kind of surprise. If limits are wanted, they belong where the value is set, not in the round trip.

Type mismatches are a different matter. If someone edits the key by hand and the limit becomes the string "5" instead of a DWord, a blind cast would throw and could stop the tool from starting. ReadInt therefore accepts only an int and otherwise returns the value it was given, which is the current one. The string and the string array are read with "as" and applied only when not null. A missing value follows the same route, so a partly filled key restores what it can and leaves the rest alone.

If the key itself is missing, OpenSubKey returns null and LoadUserSettings returns without changing anything. That is the first run for every existing user, and it gives the same five values as today. It also matters for someone who calls Load in the middle of a session: before the first Store, unsaved changes to these values stay as they are. After a Store, Load replaces them with the saved ones, which is a visible change but is what loading should mean, and the updated comment on Load says so.

The selected identity needs care because it has two faces. The header comment says the selection is translated from a user-facing placeholder to the host default, and SelectedIdentityUI returns it untranslated. If I saved the translated form, the next session would show the internal identity in place of the placeholder, and the user's choice of "the default" would have turned into a fixed name. I therefore read and write m_userSettings.SelectedIdentity directly, which is the untranslated value. The old remark that the property is the only write path stops being true once Load also sets the selection, so it gets reworded.

A null selection cannot be stored as a registry string, so it is written as an empty one. Leaving the value out would mean "keep the default" on the next Load, which is not the same as "nothing is selected". Likewise an empty identity list is written as an empty array, so a user who removed every identity does not see defaults reappear. Null or empty entries inside the list are skipped: SetValue rejects an array containing null, and an empty entry in a multi-string is not dependable.

Load hands m_userSettings a new List<string> instead of refilling the old one. Any caller that fetched Identities earlier and kept the reference would then hold a stale list. Most likely Load runs at startup before such references exist, but that should be checked in the user interface code. Refilling the existing list would avoid it, yet it would also alter a list that a caller may have passed in and still own, and I find that the worse side effect.

Load and Store are virtual, as are the properties of the user-backed values, so a derived class may override them and keep its own storage. I go through m_userSettings and not through the virtual properties, so an override is never invoked unexpectedly from inside the base Load. On failures, I add no catch. The registry object is still stored first, then the user values, and an access error from either reaches the caller. Swallowing it would recreate the very fault I am removing, a Store that claims success and keeps nothing.

Tests should use two separate instances, because a round trip within one object proves nothing when the values are in memory anyway. The first stores a limit of 5, the flag on, index 2, two identities in a known order and the placeholder as selection; the second loads and must show the same, with SelectedIdentityUI still giving the placeholder. Further cases are a missing key, a limit stored as a string, an empty list, a list containing a null entry, and a null selection that comes back empty. Since the key is real per-user state, such tests have to save and restore whatever was there before.

@@ -1,9 +1,10 @@
 /*
  * Implements the tool's settings interface from two sources: folder paths, version, install path
  * and the subfolder flag come from a RegistrySettings object, while the upload limit, secure flag,
- * identities and interface index come from an in-memory UserSettings. Load and Store delegate only
- * to the registry object, so neither call reads or writes the UserSettings values, which start at
- * that class's defaults. When the registry lists no plugin folders, an UploadPlugins folder beside
+ * identities and interface index come from a UserSettings object. Load and Store delegate to the
+ * registry object and then read or write the UserSettings values under a separate key of the
+ * current user. Until something has been stored there, those values start at the defaults of the
+ * UserSettings class. When the registry lists no plugin folders, an UploadPlugins folder beside
  * the executable is used instead. The selected identity is translated from its user-facing
  * placeholder to the host default.
  */
@@ -12,6 +13,7 @@
 using Ixdalin.Omneo.Interfaces;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
@@ -25,6 +27,18 @@
         /// </summary>
         private UserSettings m_userSettings = new UserSettings();
         private const string PLUGIN_FOLDER_NAME = "UploadPlugins";
+
+        /// <summary>
+        /// Key below the current user's hive that holds the UserSettings values. It is separate
+        /// from the values that RegistrySettings manages.
+        /// </summary>
+        private const string USER_SETTINGS_KEY = @"Software\FirmwareUploadTool\UserSettings";
+        private const string MAX_UPLOADS_VALUE = "MaxConcurrentUploads";
+        private const string SECURE_CONNECTION_VALUE = "UseSecureConnection";
+        private const string INTERFACE_INDEX_VALUE = "NetworkInterfaceIndex";
+        private const string SELECTED_IDENTITY_VALUE = "SelectedIdentity";
+        private const string IDENTITIES_VALUE = "Identities";
+
         private string m_defaultPluginFolder = string.Empty;
 
         public UserSettingsAccess()
@@ -39,6 +53,89 @@
             m_registrySettings = new RegistrySettings();
         }
 
+        #region Persistence of the UserSettings values
+
+        /// <summary>
+        /// Reads the values written by StoreUserSettings. A value that is missing or has an
+        /// unexpected type leaves the current one in place.
+        /// </summary>
+        private void LoadUserSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(USER_SETTINGS_KEY))
+            {
+                // Nothing has been stored for this user yet, so the current values stand.
+                if (key == null)
+                {
+                    return;
+                }
+
+                m_userSettings.MaxConcurrentUploads =
+                    ReadInt(key, MAX_UPLOADS_VALUE, m_userSettings.MaxConcurrentUploads);
+                m_userSettings.UserSecureConnection =
+                    ReadInt(key, SECURE_CONNECTION_VALUE, m_userSettings.UserSecureConnection ? 1 : 0) != 0;
+                m_userSettings.NetworkInterfaceIndex =
+                    ReadInt(key, INTERFACE_INDEX_VALUE, m_userSettings.NetworkInterfaceIndex);
+
+                string selectedIdentity = key.GetValue(SELECTED_IDENTITY_VALUE) as string;
+                if (selectedIdentity != null)
+                {
+                    m_userSettings.SelectedIdentity = selectedIdentity;
+                }
+
+                // An empty array is a valid stored value: the user has removed all identities.
+                string[] identities = key.GetValue(IDENTITIES_VALUE) as string[];
+                if (identities != null)
+                {
+                    m_userSettings.Identities = new List<string>(identities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the UserSettings values for the current user. Registry errors are passed on to
+        /// the caller.
+        /// </summary>
+        private void StoreUserSettings()
+        {
+            // The registry rejects null entries in a multi-string value and may not return empty
+            // ones, so both are left out.
+            var identities = new List<string>();
+            if (m_userSettings.Identities != null)
+            {
+                foreach (string identity in m_userSettings.Identities)
+                {
+                    if (!string.IsNullOrEmpty(identity))
+                    {
+                        identities.Add(identity);
+                    }
+                }
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS_KEY))
+            {
+                key.SetValue(MAX_UPLOADS_VALUE, m_userSettings.MaxConcurrentUploads, RegistryValueKind.DWord);
+                key.SetValue(SECURE_CONNECTION_VALUE, m_userSettings.UserSecureConnection ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(INTERFACE_INDEX_VALUE, m_userSettings.NetworkInterfaceIndex, RegistryValueKind.DWord);
+
+                // The user-facing value is stored, not the translated one, so that the placeholder
+                // is still shown as such after the next Load. No selection is stored as empty.
+                key.SetValue(SELECTED_IDENTITY_VALUE, m_userSettings.SelectedIdentity ?? string.Empty, RegistryValueKind.String);
+                key.SetValue(IDENTITIES_VALUE, identities.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named integer value, or currentValue when it is missing or not an integer.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int currentValue)
+        {
+            object value = key.GetValue(name);
+
+            return value is int ? (int)value : currentValue;
+        }
+
+        #endregion
+
         #region IFirmwareUploadToolSettings Members
 
         public ReadOnlyCollection<string> PluginFolders
@@ -115,8 +212,9 @@
         }
 
         /// <summary>
-        /// Returns the stored value untranslated and is the only write path for the selection,
-        /// since SelectedIdentity has no setter.
+        /// Returns the selection untranslated, in the same form in which Store saves it. Callers
+        /// change the selection here, since SelectedIdentity has no setter; Load replaces it with
+        /// the saved one.
         /// </summary>
         public virtual string SelectedIdentityUI
         {
@@ -183,21 +281,24 @@
 
 
         /// <summary>
-        /// Refreshes only the registry-backed values; the upload limit, secure flag, identities and
-        /// interface index are left as they are.
+        /// Refreshes the registry-backed values and then the upload limit, secure flag, identities
+        /// and interface index saved for the current user. Unsaved changes to the latter are
+        /// replaced; values that were never saved are left as they are.
         /// </summary>
         public virtual void Load()
         {
             m_registrySettings.Load();
-        }
-
-        /// <summary>
-        /// Persists only the registry-backed values, so changes to the UserSettings-backed
-        /// properties are not written by this call.
+            LoadUserSettings();
+        }
+
+        /// <summary>
+        /// Persists the registry-backed values and then the UserSettings-backed ones, the latter
+        /// for the current user only. If the first step throws, the second is not reached.
         /// </summary>
         public virtual void Store()
         {
             m_registrySettings.Store();
+            StoreUserSettings();
         }
         #endregion
     }
